The tests that reach app types by name, and the one that binds the audio service, fail with messages that don't say what broke. If Dialog_Editor or View_SleepTimer is renamed, or a field or GetProgress goes missing, the test dies with a null-argument or null-reference error. An exception thrown by GetProgress shows up wrapped in a reflection error. A failed bind or a missed connection shows only a bare "Assert.True() Failure". A wrong binder shows up as a cast error. Each of these should fail with a message naming the missing type, member or binding step, while the checks stay exactly as strict.

Two tests reach their types through reflection. The dialog test and the sleep-timer test call `typeof(Activity_Main).Assembly.GetType(...)` with a full name. They then call `Activator.CreateInstance(type, ...)`, and the dialog test sets its texts and handlers with `type.GetField(...).SetValue(...)`. The sleep-timer test reads the dial through `type.GetMethod("GetProgress").Invoke(timer, null)`. Each of these lookups returns null when the name no longer matches. Nothing checks for that, so the first sign of trouble comes one call later, in the wrong place.

Take a rename of View_SleepTimer as the first example. Today `GetType` returns null and the test goes into `Host.Invoke`. Inside, `Activator.CreateInstance(null, ...)` throws an ArgumentNullException about a parameter called "type", raised from inside the host's call. The message doesn't name View_SleepTimer. A reader has to work back from the stack to the string on the line above. After the change, the lookup happens on the test thread before `Host.Invoke`. It fails with "The app assembly has no type ZenleLin_Controller_Droid.View_SleepTimer.", and nothing runs on the host.

Fields behave the same way. A renamed `TextMain` makes `type.GetField("TextMain")` return null, and `.SetValue` then throws a NullReferenceException. The five `SetValue` lines sit one after another, so the stack line number is the only thing that tells them apart. I want each lookup to fail with the type's full name and the member's name. The fix is three small helpers beside `Step`: one for types in the app assembly, one for public fields, and one for public methods. Each asserts the lookup is not null with `Assert.True(condition, message)` and returns the result. Assert.True with a user message is already part of xunit, which the file uses throughout. These stay as assertions rather than thrown exceptions so that a missing member shows up as an ordinary test failure, the same as every other check in the file.

I keep the lookups as close to today's calls as I can. The helpers still call plain `GetType(name)`, `GetField(name)` and `GetMethod(name)` with the same binding defaults. Anything that resolves today resolves the same way afterwards. An overloaded `GetProgress` would still throw AmbiguousMatchException, as it does now, and that message already names the problem. I also considered `GetType(name, throwOnError: true)`. That would give a TypeLoadException, but it would treat types and members differently and still leave fields and methods unguarded. I also rejected helpers that take the target and set the value. Returning the FieldInfo keeps the call sites reading almost as they do now.

In the sleep-timer test, `GetProgress` is looked up once on the test thread before `Host.Invoke`, not six times inside the lambda. That way a missing method fails with its own message before any view is built. The lambda captures the resolved MethodInfo. This also removes the repeated lookup from the loop, but that is a side effect and not the reason.

The sleep-timer test has a second weakness. `MethodInfo.Invoke` wraps anything `GetProgress` throws in a TargetInvocationException. So if the view's arithmetic throws, for example a division by a zero size, the failure reads as a reflection error and the real exception is buried as the inner exception. I add a small reading helper that calls `Invoke` and, on a TargetInvocationException with an inner exception, rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A plain `throw;` follows it only to satisfy the compiler. I write the type fully qualified so the only new import is System.Reflection, which the helpers need for FieldInfo and MethodInfo anyway. The helper returns `(int)` of the result as today, so the six readings and their comparison with `{ 10, 14, 51, 60, 5, 51 }` are untouched. Exceptions thrown inside `Host.Invoke` probably already reach the test the same way they do now. I rely on that and do not change it.

The audio test has three silent spots. First, `BindService` returns a bool, and the test ignores it. On Android a false return means the service could not be resolved, and no connection will ever arrive. Today that costs the full wait and then shows "Assert.True() Failure" with Expected True, Actual False, which looks exactly like a slow connection. After the change, a false return fails at once with a message saying Service_Audio could not be bound. Second, `Assert.True(connection.Connected.Wait(5000))` gets a message saying the service was bound but `OnServiceConnected` did not arrive within five seconds. The bound stays 5000 milliseconds.

The third spot is `(ServiceBinder)connection.Binder`. If `OnBind` returns some other binder, the test fails with an InvalidCastException. If it returns null, the cast passes and `GetService()` throws a NullReferenceException. `Assert.IsAssignableFrom<ServiceBinder>` returns the typed binder. On failure it names both the expected and the actual type, and it rejects null. I pick IsAssignableFrom over IsType on purpose. The cast accepts subclasses of ServiceBinder, and IsType would reject them, making the test stricter than it is today. After that, an assertion that the service is not null turns a later NullReferenceException inside `Host.Invoke(() => service.PlaySong(2))` into a clear statement that the binder returned no service.

Ordering has to stay right. The `MEDIA_DIR` variable is still set before `Start`, and all the new assertions sit inside the existing `try`. A failed bind therefore still reaches the `finally` that clears the variable. In the dialog test the type lookup stays outside the loop. The field lookups stay inside it, before `Show`, exactly where the `SetValue` calls are now. The existing comment about setting fields before `Show` stays true, and I add no new dialog state.

Nothing here loosens a check. Every assertion in the five tests stays as it is, and the success paths call the same members with the same arguments in the same order. The only new failure conditions are a false return from `BindService` and a null service from the binder. Both already lead to a failure today, just later and less clearly. Comments about the five-second wait and about the handlers stay accurate, and I add short comments where a line now asserts something it used to assume.

To check the messages themselves, a test could point the helpers at a name that doesn't exist, such as a field "Subtitle" on Dialog_Editor. It should pin down that the failure text contains both "ZenleLin_Controller_Droid.Dialog_Editor" and "Subtitle". I leave that as a thought rather than a permanent test, because a test that is meant to fail has no place in this collection. The five existing tests still pass on a healthy build.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Xml.Linq;
 using Android.App;
@@ -39,6 +40,44 @@
             device.Lines.Clear();
             device.Run(command);
             return device.WaitFor(text);
+        }
+
+        /// <summary>The app type with that full name, failing with the name when it is missing.</summary>
+        static Type AppType(string name)
+        {
+            Type type = typeof(Activity_Main).Assembly.GetType(name);
+            Assert.True(type != null, "The app assembly has no type " + name + ".");
+            return type;
+        }
+
+        /// <summary>The public field of that type, failing with both names when it is missing.</summary>
+        static FieldInfo AppField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            Assert.True(field != null, type.FullName + " has no public field " + name + ".");
+            return field;
+        }
+
+        /// <summary>The public method of that type, failing with both names when it is missing.</summary>
+        static MethodInfo AppMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name);
+            Assert.True(method != null, type.FullName + " has no public method " + name + ".");
+            return method;
+        }
+
+        /// <summary>Reads the timer, rethrowing what GetProgress threw instead of the reflection wrapper.</summary>
+        static int Progress(MethodInfo getProgress, View timer)
+        {
+            try
+            {
+                return (int)getProgress.Invoke(timer, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A JPEG file of that size whose Exif orientation is the given value.</summary>
@@ -168,19 +207,19 @@
             {
                 device.Start();
                 device.WaitFor("activity: Activity_Main");
-                Type type = typeof(Activity_Main).Assembly.GetType("ZenleLin_Controller_Droid.Dialog_Editor");
+                Type type = AppType("ZenleLin_Controller_Droid.Dialog_Editor");
                 var raised = new List<string>();
                 // Each tap dismisses the dialog, so a fresh instance is built for each button.
                 foreach (string button in new[] { "Edit", "Delete" })
                 {
                     var dialog = (DialogFragment)Activator.CreateInstance(type);
                     // The texts and handlers are public fields and must be set before Show so the
-                    // view can show them.
-                    type.GetField("Title").SetValue(dialog, "Wake up");
-                    type.GetField("TextMain").SetValue(dialog, "07:30");
-                    type.GetField("TextSecondary").SetValue(dialog, "Weekdays");
-                    type.GetField("EditButtonClicked").SetValue(dialog, (EventHandler)((o, e) => raised.Add("edit")));
-                    type.GetField("DeleteButtonClicked").SetValue(dialog, (EventHandler)((o, e) => raised.Add("delete")));
+                    // view can show them; a renamed field fails here with its name.
+                    AppField(type, "Title").SetValue(dialog, "Wake up");
+                    AppField(type, "TextMain").SetValue(dialog, "07:30");
+                    AppField(type, "TextSecondary").SetValue(dialog, "Weekdays");
+                    AppField(type, "EditButtonClicked").SetValue(dialog, (EventHandler)((o, e) => raised.Add("edit")));
+                    AppField(type, "DeleteButtonClicked").SetValue(dialog, (EventHandler)((o, e) => raised.Add("delete")));
                     device.Lines.Clear();
                     Host.Invoke(() => dialog.Show(Host.FrontActivity.FragmentManager.BeginTransaction(), "dialog"));
                     device.WaitFor("dialog: Dialog_Editor");
@@ -201,7 +240,9 @@
             using (var device = new AppDevice())
             {
                 device.Start();
-                Type type = typeof(Activity_Main).Assembly.GetType("ZenleLin_Controller_Droid.View_SleepTimer");
+                Type type = AppType("ZenleLin_Controller_Droid.View_SleepTimer");
+                // Looked up before Host.Invoke so a missing method fails on the test thread with its name.
+                MethodInfo getProgress = AppMethod(type, "GetProgress");
                 var minutes = new List<int>();
                 Host.Invoke(() =>
                 {
@@ -213,7 +254,7 @@
                     // An exact 400 x 400 measure makes the touch points below fall on a box
                     // centred at (200, 200).
                     timer.Measure(View.MeasureSpec.MakeMeasureSpec(400, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(400, MeasureSpecMode.Exactly));
-                    minutes.Add((int)type.GetMethod("GetProgress").Invoke(timer, null));
+                    minutes.Add(Progress(getProgress, timer));
                     // Left, right, the right and left halves of the gap at the bottom; then a release.
                     foreach (var (action, x, y) in new[] { (MotionEventActions.Down, 0f, 200f), (MotionEventActions.Move, 400f, 200f), (MotionEventActions.Move, 250f, 290f), (MotionEventActions.Move, 150f, 290f), (MotionEventActions.Up, 400f, 200f) })
                     {
@@ -221,7 +262,7 @@
                         // right 51, the right half of the bottom gap holds at 60, the left half at
                         // 5, and releasing on the right reads 51 again.
                         timer.OnTouchEvent(new MotionEvent(action, x, y));
-                        minutes.Add((int)type.GetMethod("GetProgress").Invoke(timer, null));
+                        minutes.Add(Progress(getProgress, timer));
                     }
                 });
                 Assert.Equal(new[] { 10, 14, 51, 60, 5, 51 }, minutes);
@@ -262,11 +303,16 @@
                 {
                     device.Start();
                     var connection = new Connection();
-                    Host.ApplicationContext.BindService(new Intent(Host.ApplicationContext, typeof(Service_Audio)), connection, Bind.AutoCreate);
+                    // BindService answers false when the service cannot be bound, which would
+                    // otherwise only show up as the wait below running out.
+                    Assert.True(Host.ApplicationContext.BindService(new Intent(Host.ApplicationContext, typeof(Service_Audio)), connection, Bind.AutoCreate), "Service_Audio could not be bound.");
                     // Binding is asynchronous, so the test waits up to five seconds for
                     // OnServiceConnected.
-                    Assert.True(connection.Connected.Wait(5000));
-                    Service_Audio service = ((ServiceBinder)connection.Binder).GetService();
+                    Assert.True(connection.Connected.Wait(5000), "Service_Audio was bound but OnServiceConnected was not called within five seconds.");
+                    // A null binder or one of another type fails naming the types instead of
+                    // failing on a cast or a null call.
+                    Service_Audio service = Assert.IsAssignableFrom<ServiceBinder>(connection.Binder).GetService();
+                    Assert.True(service != null, "The ServiceBinder from Service_Audio returned no service.");
                     Host.Invoke(() => service.PlaySong(2));
                     device.WaitFor("media: play Rain");
                     // An ID with no file is skipped, and the next song plays after the one before.
